Watching a replay only goes forward. Once a turn has been played there is no way to step back to an earlier position or jump to a chosen turn. Looking at a board state you just passed means restarting the program.

Replay viewing should be able to move to any recorded turn, backwards or forwards, and land on exactly the state the recorded orders produce. A recording that holds fewer turns than a full match should end cleanly at its last recorded turn instead of asking for orders that do not exist. Demo and network matches keep working as they do today.

Today `Match` owns a single `Simulation` created in the field initializer and marked `readonly`. Every mode moves it forward through `NextTurn`. In Replay mode that means `Replay.GetTurnInput(turn)` for the current turn, followed by `Simulation.NextTurn(order)`. The simulation only moves forward, so nothing can take it back to an earlier turn. A viewer who wants to look at a state they have just passed has no way to do it.

The simplest way to reach an earlier turn in a deterministic replay is to rebuild. I start from a fresh `Simulation` and feed it the recorded orders for turns 0 up to the target. Replay mode has every order on hand in `Replay`, and the same `NextTurn` path already applies them. A rebuilt state is therefore the same state the forward playback would have produced.

The other option is snapshotting, where each turn's state is kept so I could jump straight back. That would need `Simulation` to support cloning or restoring, and that belongs to another class. It would also keep a copy of the board per turn. Replaying a few hundred cheap turns from scratch is fast enough for interactive stepping, so rebuilding is the better fit here.

To rebuild I must replace the simulation object. So `Simulation` stops being a `readonly` field and becomes a property with a public getter and a private setter, assigned in the constructor. Code elsewhere only reads `match.Simulation`: the scene takes `Simulation simulation = match.Simulation;` and the tests compare `match.Simulation.Score`. Those reads compile unchanged against a property.

One consequence follows. The scene should read `match.Simulation` again whenever it draws rather than holding on to an old instance. It probably already does, since it fetches it where it renders, but that is worth checking.

Inside the class, expressions such as `Simulation.CurrentTurn`, `Simulation.MaxTurn` and `Simulation.MaxSlime` keep working. They still resolve through the member or through the type of the same name, as they did with the field.

There is a second gap in Replay mode. `Finished` compares only `Simulation.CurrentTurn >= Simulation.MaxTurn`. A recording that holds fewer turns than `MaxTurn` would still let `NextTurn` ask `Replay.GetTurnInput` for a turn that was never recorded. That probably fails or yields garbage orders.

Seeking needs an upper bound anyway, so I introduce one notion of the last playable turn. In Replay mode it is the smaller of `Simulation.MaxTurn` and `Replay.Inputs.Count`. In every other mode it is `Simulation.MaxTurn`. `Finished` then becomes `CurrentTurn >= LastTurn`. This relies on `Replay.Inputs` holding one entry per recorded turn, which `Ready` treating `Inputs.Count > 0` as "there is something to play" suggests is probably so.

For Demo and NetworkPlay, `LastTurn` equals `MaxTurn`, so their `Finished` is exactly what it was. That matters because NetworkPlay saves the replay and stops the server on `Finished`. For a complete recording `Inputs.Count` is at least `MaxTurn`, so replay behaviour for full games is also unchanged.

The seek operation clamps the requested turn to the range 0 to `LastTurn`. If the target lies behind `CurrentTurn`, it swaps in a new `Simulation`. It then calls `NextTurn` until `CurrentTurn` reaches the target. Reusing `NextTurn` keeps one code path for applying replay orders. In Replay mode `Server` is null, so `NextTurn` returns right after `Simulation.NextTurn(order)` and nothing is recorded or sent.

Seeking forward does not rebuild; it just keeps stepping. Seeking to the current turn does nothing. A small step-back operation is just a seek to `CurrentTurn - 1`. At turn 0 that clamps to 0, which is not behind the current turn, so nothing is rebuilt and the viewer stays where they were.

Seeking in Demo mode cannot work, because `RandomAI` orders are not recorded and a rebuild would produce a different game. In NetworkPlay the AIs have already answered and the server has moved on. So seeking outside Replay mode throws `InvalidOperationException`. That needs `using System`, which `Math.Min` needs as well. Throwing is clearer than silently ignoring the call: a caller that tries it is using the class wrongly, not hitting a recoverable condition.

Two examples show the effect. Take a replay with 30 recorded turns and a `MaxTurn` above 30.

Today, playing to turn 12 and wanting turn 5 is impossible. Playing past turn 29 calls `GetTurnInput(30)`, which is beyond the recording.

With the change, `Seek(5)` at turn 12 creates a fresh simulation and applies the recorded orders for turns 0 through 4, leaving `CurrentTurn` at 5. `Finished` becomes true at turn 30, so playback stops there. `Seek(100)` clamps to 30, and `Seek(-3)` clamps to 0 and yields a brand new simulation.

The class summary and the property comment are updated to describe the replay navigation and the new meaning of the end of a match.

Tests should pin down three things. First, seeking back to turn k gives the same `Score` as playing forward to turn k directly. Second, a short recording reports `Finished` at its length rather than at `MaxTurn`. Third, seeking in Demo mode throws.

@@ -1,3 +1,4 @@
+using System;
 using FENVETIA.SlimeAI.Logic;
 using FENVETIA.SlimeAI.Network;
 
@@ -7,11 +8,15 @@
 	/// 경기 진행
 	/// 실행 모드에 따라 각 턴의 명령을 받아 시뮬레이션을 진행한다.
 	/// Demo: 내장 RandomAI 둘, Replay: record.txt, NetworkPlay: 접속한 두 AI 프로그램(경기는 리플레이로 저장됨)
+	/// Replay는 기록된 턴 안에서 앞뒤로 원하는 턴으로 옮겨 볼 수 있다.
 	/// </summary>
 	public class Match
 	{
 		public readonly RunMode Mode;
-		public readonly Simulation Simulation = new Simulation();
+		/// <summary>
+		/// 현재 경기 상태. Replay에서 이전 턴으로 옮기면 새 시뮬레이션으로 바뀐다.
+		/// </summary>
+		public Simulation Simulation { get; private set; }
 		public readonly Replay Replay = new Replay();
 		public readonly NetworkServer Server;
 		public readonly string[] TeamNames;
@@ -28,6 +33,7 @@
 		public Match(RunMode mode, int port)
 		{
 			Mode = mode;
+			Simulation = new Simulation();
 			if (mode == RunMode.Demo)
 			{
 				TeamNames = new[] { "RandomAI Red", "RandomAI Blue" };
@@ -63,9 +69,22 @@
 
 		public bool Started { get; private set; }
 
+		/// <summary>
+		/// 진행할 수 있는 마지막 턴: Replay는 기록된 턴 수와 최대 턴 중 작은 값, 나머지는 최대 턴
+		/// </summary>
+		public int LastTurn
+		{
+			get
+			{
+				if (Mode == RunMode.Replay)
+					return Math.Min(Simulation.MaxTurn, Replay.Inputs.Count);
+				return Simulation.MaxTurn;
+			}
+		}
+
 		public bool Finished
 		{
-			get { return Simulation.CurrentTurn >= Simulation.MaxTurn; }
+			get { return Simulation.CurrentTurn >= LastTurn; }
 		}
 
 		/// <summary>
@@ -115,5 +134,31 @@
 			else
 				Server.SendState(Simulation);
 		}
+
+		/// <summary>
+		/// Replay에서 지정한 턴으로 옮긴다. 범위를 벗어나면 0과 마지막 턴 사이로 맞춘다.
+		/// 이전 턴으로 갈 때는 처음부터 기록된 명령을 다시 적용한다.
+		/// </summary>
+		public void Seek(int turn)
+		{
+			if (Mode != RunMode.Replay)
+				throw new InvalidOperationException("리플레이에서만 턴을 옮길 수 있습니다.");
+			if (turn < 0)
+				turn = 0;
+			if (turn > LastTurn)
+				turn = LastTurn;
+			if (turn < Simulation.CurrentTurn)
+				Simulation = new Simulation();
+			while (Simulation.CurrentTurn < turn)
+				NextTurn();
+		}
+
+		/// <summary>
+		/// Replay에서 한 턴 전으로 돌아간다.
+		/// </summary>
+		public void PreviousTurn()
+		{
+			Seek(Simulation.CurrentTurn - 1);
+		}
 	}
 }
